OpenTrackingSettings is documented as the method the ATT popup's settings button must call, yet it does nothing, so a player who refused tracking has no way from the popup to change that. On iOS it should open the app's page in the Settings app, and on return under iOS 14 or later an already decided status should be refreshed, without raising an unexpected permission dialog. Other platforms and the editor should stay unaffected.

OpenTrackingSettings has a summary telling callers to wire the popup's settings button to it, but its body is empty, so the button has no effect. The resume side is half prepared: OnApplicationPause(false) checks _isOpenTrackingSettings together with an iOS version of at least 14f, and then only logs "[Att]OnApplicationPause StartCoroutine" without starting anything. The empty method is the natural place to raise that flag and does not, so the branch is probably never entered. The two halves need to be joined up.

On an iOS device the method now sets the flag and calls Application.OpenURL with "app-settings:", the platform's own scheme for the current app's settings page. The flag goes up before the call so that it is already set when the app is paused. In the editor the method only logs that it skips, and on other platforms it does nothing, so the flag never goes up there and the resume branch stays idle. A native plugin method would also work, but Application.OpenURL covers this without touching native code.

On return I clear the flag first, so one visit to Settings leads to one refresh and a later ordinary resume does not repeat it. Then I start a RefreshAttStatus coroutine, which is what the existing log message already announces. It waits one frame, because the app may not be fully active at the moment of resuming, and then goes through OnAttRequest. On iOS, asking again once the user has decided reports the current answer without a dialog, so I expect the existing callback to store the fresh value in _attStatus; that still has to be checked on a device. I leave AttPopupAsObservable alone: its subscribers react to it as the popup signal, and an extra value on resume could make them show something again.

The case that needs care is a status that is still NOT_DETERMINED. Asking then would bring up the system dialog straight after the player comes back, outside the popup flow. The coroutine therefore stops there and leaves the first question to ShowAttPopup. Below iOS 14 the settings page still opens, but the version condition keeps the refresh from running; the flag then stays set, which is harmless because that condition fails every time.

Take a device on iOS 16.0 with status DENIED. Today the button does nothing and a resume only writes the pause logs. With the change the settings page opens, and on return the flag drops to false and the status is requested again, so a player who allowed tracking should then read as AUTHORIZED. With NOT_DETERMINED on the same device, the page opens and the return asks nothing. A device test should pin down both, plus a second resume that triggers no refresh; an editor test can check that calling the method leaves GetAttStatus unchanged.

@@ -102,9 +102,38 @@
 
     /// <summary>
     /// ATTの認証を促す用のポップアップからの設定画面に行くボタンはこのメソッドを呼び出してください。
+    /// iOSの設定アプリを開き、復帰時にATTステータスを再取得します。（iOS以外では何もしません）
     /// </summary>
     public void OpenTrackingSettings()
     {
+#if UNITY_EDITOR
+        //EDITORはスキップ
+        Debug.Log("[Att] OpenTrackingSettings skip");
+#elif UNITY_IOS
+        Debug.Log("[Att] OpenTrackingSettings");
+        //復帰時にステータスを再取得するため、設定画面を開く前にフラグを立てる
+        _isOpenTrackingSettings = true;
+        Application.OpenURL("app-settings:");
+#endif
+    }
+
+
+    /// <summary>
+    /// 設定画面から戻ってきた後に、ATTステータスを再取得する。
+    /// </summary>
+    IEnumerator RefreshAttStatus()
+    {
+        //復帰直後はアプリがまだアクティブでない可能性があるため1フレーム待つ
+        yield return null;
+
+        //未確認の場合は許諾ダイアログが出てしまうため、ShowAttPopupに任せる
+        if (_attStatus == AttStatus.NOT_DETERMINED)
+        {
+            Debug.Log("[Att] RefreshAttStatus skip NOT_DETERMINED");
+            yield break;
+        }
+
+        OnAttRequest();
     }
 
 
@@ -137,6 +166,8 @@
             if (_isOpenTrackingSettings && Utils.GetIosVersion() >= 14f)
             {
                 Debug.Log("[Att]OnApplicationPause StartCoroutine");
+                _isOpenTrackingSettings = false;
+                StartCoroutine(RefreshAttStatus());
             }
         }
     }
